The sign-in tests claim only the first day. Nothing checks that the next day's card can be claimed, that its coins reach the player, or that its activity id is the one recorded. The day-later reopening of the lobby is also written out inline, so a second case cannot reuse it. I want a case that claims day 2 on the following day, with the reopening shared between tests.

Today the first sign-in test claims day 1 through Button_Get and checks the coins, `GetValueByKey(2)` and `GetCurrentSignInCount()`. It then moves day 1's claim back a day. It does this by computing `now` from `GetUintTime(GetCurrentTime())` and writing a `KeyValue` with id 2 and `startTime` set to `now - 86400`. After that it walks through a full PvP lineup and presses Back, so the lobby is shown again. It only looks at the panel it gets back: day 2 shows "x150" and day 1 has no card. Day 2 is never claimed. A mistake in the day-2 coin amount, or in which activity id day 2 writes, would pass every test.

I want a case that claims day 2, but the file reopens the sign-in only through that drag-and-Back sequence. Copying it a second time would let the two copies drift. So I pull it into a static helper next to the existing ones. The helper takes the game and the id of the last claimed day, sets that day's `startTime` a day back, runs the same clicks, drags and waits, and returns the screen after "wait 1.5". The first test then calls it with 2, and its assertions stay as they are. I considered relaunching with `Launch()` and `Login()`, as `SawLobby` does. I rejected it because the backdated `startTime` is written locally, and a fresh login probably reads the record from the server stand-in again, which would undo the backdating. The same-run route is the one the file already shows working.

The new case starts from `Lobby(2)`, where day 1 is already claimed and the lobby opens no sign-in. It calls the helper with 2. It asserts that day 2 shows "x150" and that Get is clickable, then answers the click on Button_Get and waits 3 seconds, the same wait the first claim uses. The balance comes from the task test: a `Lobby(2)` player ends at 1250 after a 50-coin box, so the start is 1200. With day 2's 150 added, the lobby should read "topLeft/coin/txt: 1350". The sign-in days use activity ids 2 to 8, as the whole-week loop in the second test shows, so day 2 is id 3, and `GetValueByKey(3)` must be 1. Finally, `GetCurrentSignInCount()` must be -1, because today's day is claimed.

In numbers, under the present code a `Lobby(2)` game backdated and reopened shows day 2 with x150 and stops there, with no claim made. Under the new case, the same game goes on to 1350 coins and activity 3 set to 1. The first test keeps exactly its old behaviour, because the helper runs the same statements in the same order with id 2.

The helper's comment describes what it does, so the inline comment in the first test becomes shorter. It still says what the reopened panel must show.

@@ -54,13 +54,8 @@
             Assert.Equal(1, RecordDatas.S.GetValueByKey(2));
             Assert.Equal(-1, RecordDatas.S.GetCurrentSignInCount());
 
-            // A day later in the same run, the lobby shown again (Back from a full lineup) opens it again: seen, day
-            // 1 claimed, day 2 today.
-            double now = RecordDatas.S.GetUintTime(RecordDatas.S.GetCurrentTime());
-            RecordDatas.S.SetKeyValue(new KeyValue { id = 2, value = 1, startTime = (uint)(now - 86400) });
-            game.Do("click Button_PVP", "wait 2", "drag 1002 217 175 667 495", "wait 0.5", "drag 1004 217 175 917 495", "wait 0.5");
-            game.Answered("click Button_Back");
-            panel = game.Do("wait 1.5", "screen");
+            // A day later in the same run, the lobby shown again opens it again: seen, day 1 claimed, day 2 today.
+            panel = NextDay(game, 2);
             Assert.Equal(Vector3.one, Object.FindObjectOfType<SignInCtrl>().transform.Find("root").localScale);
             Assert.Contains(Days + "day1/coin/txt: x100", panel);
             Assert.DoesNotContain(Days + "day1/card", panel);
@@ -79,6 +74,36 @@
             // The whole week claimed, the last day yesterday: no eighth day.
             double yesterday = RecordDatas.S.GetUintTime(RecordDatas.S.GetCurrentTime()) - 86400;
             for (uint day = 2; day <= 8; day++) RecordDatas.S.SetKeyValue(new KeyValue { id = day, value = 1, startTime = (uint)yesterday });
+            Assert.Equal(-1, RecordDatas.S.GetCurrentSignInCount());
+        }
+    }
+
+    // The last claimed day moved back a day, in the same run: the lobby shown again (Back from a full lineup) opens
+    // the sign-in, as it is once its cards have turned.
+    static string NextDay(StartedGame game, uint lastDay)
+    {
+        double now = RecordDatas.S.GetUintTime(RecordDatas.S.GetCurrentTime());
+        RecordDatas.S.SetKeyValue(new KeyValue { id = lastDay, value = 1, startTime = (uint)(now - 86400) });
+        game.Do("click Button_PVP", "wait 2", "drag 1002 217 175 667 495", "wait 0.5", "drag 1004 217 175 917 495", "wait 0.5");
+        game.Answered("click Button_Back");
+        return game.Do("wait 1.5", "screen");
+    }
+
+    [Fact]
+    public void OnTheNextDayGetClaimsTheSecondDaysCoinsAndTheSignInIsDoneForToday()
+    {
+        using (var game = Lobby(2))
+        {
+            string panel = NextDay(game, 2);
+            Assert.Contains(Days + "day2/coin/txt: x150", panel);
+            Assert.Contains("[click] SignInPanel(Clone)/root/Button_Get", panel);
+
+            // Get claims day 2 (activity 3): its coins join the first day's.
+            game.Answered("click Button_Get");
+            string lobby = game.Do("wait 3", "screen");
+            Assert.DoesNotContain("SignInPanel", lobby);
+            Assert.Contains("topLeft/coin/txt: 1350", lobby);
+            Assert.Equal(1, RecordDatas.S.GetValueByKey(3));
             Assert.Equal(-1, RecordDatas.S.GetCurrentSignInCount());
         }
     }
